A snap line knows only its own two end points. When a moved edge snaps to an element some distance away, nothing on the snap line says how far the guide has to reach to connect the two, so whatever draws it can only mark the stationary element. Let a snap line also carry the extent of a guide covering both itself and the snapped edge. Until an edge is supplied, the guide should match the line, and it must be possible to return to that. Snapping distances, overlap results and the line's own end points must stay unchanged.

A SnapLine takes its two end points in the constructor, and LineStart has a private setter, so what a consumer can read about extent is the edge or centre line of the stationary element. The snapping engine writes LocationRelativeToTarget and OffsetRelativeToTarget onto the line when something snaps, which says which edge matched and with what gap. Neither says where along the line the moved edge lies. That is the missing piece for a guide that visually ties the two elements together.

The need is real because snapping is probably not limited to elements that face each other. The engine asks RangeOverlaps and then has a further branch that looks at Location, so I take it that a line can be used even when the ranges do not meet. The adorner keeps a list of SnapLine objects and checks their Orientation; it probably draws from the line's own end points, though that still has to be checked. In that situation the guide sits beside one element and the user has to guess the relation.

Take a vertical line from (100, 20) to (100, 60) and a moved edge from (100, 200) to (100, 240). RangeOverlaps compares 200 with 60 and returns false, and the only extent available today is 20 to 60. With the new members, ExtendGuide gives GuideStart (100, 20) and GuideEnd (100, 240), which spans the gap. RangeOverlaps still returns false for the same input, because it keeps its final comparison and reads the same coordinates.

I could stretch LineStart and LineEnd themselves, but that would be wrong. RangeOverlaps reads them, so a line stretched on one mouse move would claim overlaps it does not have on the next. A separate pair, GuideStart and GuideEnd, keeps geometry used for decisions apart from geometry used for display. Storing the pair on the line rather than only returning it fits how the engine already records the snap result there, and the adorner already receives these objects.

Repeated calls matter because the same line may well be kept through a whole drag. ExtendGuide therefore always starts from LineStart and LineEnd, never from the previous guide. If the moved edge goes from 200–240 to 30–50 in the example above, the guide shrinks to 20–60 instead of staying at 240. ResetGuide returns to the line's own end points when an edge no longer applies, and the constructor calls it so that a fresh line already has a usable guide.

The moved edge need not lie exactly on the line, since the engine works with an offset. A horizontal line from (10, 50) to (90, 50) with a moved edge from (-30, 54) to (40, 54) should give a guide from (-30, 50) to (90, 50). So I take only the position along the line from the supplied points and keep the cross coordinate of LineStart, which is also what GetSignedDistance measures against. Reversed end points, on either side, are covered by taking the minimum and maximum; after extending, GuideStart is always the smaller position, while a reset guide keeps the order the line was built with.

RangeOverlaps currently picks X or Y by orientation inline, and the guide needs exactly that choice. I move it into a private GetPosition and let both methods use it, so they cannot disagree on which axis counts. GetPointOnLine does the reverse and builds a point on the line from a position. The comparison in RangeOverlaps keeps its inclusive bound, so ranges that merely touch still count as overlapping.

Tests should pin the two examples above, a new line whose guide equals its end points, a second extension that is shorter than the first, and a reset afterwards. They should also assert that LineStart, LineEnd and RangeOverlaps are the same before and after extending. Nothing existing calls the new members, so current behaviour on screen does not move by itself: the engine has to supply the snapped edge and the adorner has to draw the guide before a user sees the longer line.

@@ -24,6 +24,7 @@
             Orientation = orientation;
             Location = location;
             IsContainerLine = isContainerLine;
+            ResetGuide();
         }
 
         public Point LineStart { get; private set; }
@@ -47,6 +48,16 @@
         public double OffsetRelativeToTarget { get; set; }
 
         /// <summary>
+        /// Gets the start of the guide to show for this line; equals LineStart until the guide is extended.
+        /// </summary>
+        public Point GuideStart { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the guide to show for this line; equals LineEnd until the guide is extended.
+        /// </summary>
+        public Point GuideEnd { get; private set; }
+
+        /// <summary>
         /// Gets how far the point must move across the line to lie on it (positive towards right or bottom).
         /// </summary>
         public double GetSignedDistance(Point point)
@@ -55,14 +66,45 @@
         }
 
         /// <summary>
+        /// Makes the guide cover both this line and the snapped edge from start to end, replacing any earlier extension.
+        /// </summary>
+        public void ExtendGuide(Point start, Point end)
+        {
+            double a1 = GetPosition(LineStart), a2 = GetPosition(LineEnd);
+            double b1 = GetPosition(start), b2 = GetPosition(end);
+            GuideStart = GetPointOnLine(Math.Min(Math.Min(a1, a2), Math.Min(b1, b2)));
+            GuideEnd = GetPointOnLine(Math.Max(Math.Max(a1, a2), Math.Max(b1, b2)));
+        }
+
+        /// <summary>
+        /// Makes the guide match this line again.
+        /// </summary>
+        public void ResetGuide()
+        {
+            GuideStart = LineStart;
+            GuideEnd = LineEnd;
+        }
+
+        /// <summary>
         /// Gets whether the segment from start to end overlaps this line along its direction.
         /// </summary>
         public bool RangeOverlaps(Point start, Point end)
         {
-            bool vertical = Orientation == SnapLineOrientation.Vertical;
-            double a1 = vertical ? LineStart.Y : LineStart.X, a2 = vertical ? LineEnd.Y : LineEnd.X;
-            double b1 = vertical ? start.Y : start.X, b2 = vertical ? end.Y : end.X;
+            double a1 = GetPosition(LineStart), a2 = GetPosition(LineEnd);
+            double b1 = GetPosition(start), b2 = GetPosition(end);
             return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+        }
+
+        // The coordinate of the point along the direction of this line.
+        private double GetPosition(Point point)
+        {
+            return Orientation == SnapLineOrientation.Vertical ? point.Y : point.X;
+        }
+
+        // The point of this line (or of its extension) at the given coordinate along its direction.
+        private Point GetPointOnLine(double position)
+        {
+            return Orientation == SnapLineOrientation.Vertical ? new Point(LineStart.X, position) : new Point(position, LineStart.Y);
         }
     }
 }
